The string setters for the document, instance and original document identifiers pass their text on exactly as it comes. XMP identifiers are often written with a prefix before the GUID, such as xmp.did:, xmp.iid: or uuid:, and these setters make no allowance for that. Accept a prefixed identifier wherever its prefix suits the property, also through AddValue, and store the GUID it carries just as if the caller had passed a Guid; the prefix itself is not kept. Text in any other form must be treated as it is today. Identifiers copied from existing metadata should not need cleaning first.

The three string setters, SetDocumentId, SetInstanceId and SetOriginalDocumentId, each hand their argument straight to SetXmpGuidValue. The comment in SetDocumentId says so plainly: the text is passed on unparsed, and turning it into a GUID is left to that method. AddValue sends its string for the document identifier key to the same setter, so a value given by key takes the same route. Nothing on this route looks at how the identifier is actually written.

That matters because identifiers in XMP are commonly not bare GUIDs. A document identifier often appears as xmp.did: followed by 32 hexadecimal digits, an instance identifier as xmp.iid: followed by the same, and both also occur with uuid: in front. None of these is a format that the standard Guid parsing accepts. SetXmpGuidValue therefore probably refuses them, although how it reports bad text still has to be checked. Either way, a caller who copies an identifier from existing metadata depends on a generic method knowing about prefixes that belong to this schema.

Take the input xmp.did:5f8a2c1e9b3d4f60a7c1d2e3f4051627 for SetDocumentId. At present that whole string, prefix included, reaches SetXmpGuidValue as a supposed GUID. With the new lines, the prefix is recognised, the 32 digits after it parse as the GUID 5f8a2c1e-9b3d-4f60-a7c1-d2e3f4051627, and SetDocumentId is called with that Guid. The result is by construction the same as if the caller had parsed the GUID and used the Guid overload directly.

I want the knowledge about prefixes to sit in this class, because which prefix is right depends on the property. A document identifier and an original document identifier both name a document, so both take xmp.did:. An instance identifier takes xmp.iid:. The uuid: prefix says nothing about what is being named, so all three setters accept it. One private helper, TryParsePrefixedIdentifier, can carry the parsing, with the property's own prefix passed in as an argument.

A simpler option is to cut off whatever stands before the last colon and pass the rest on. I don't like that, because it would accept any scheme at all, including an instance identifier given to SetDocumentId. Storing an instance identifier as the document identifier would quietly mix up two things that the schema keeps apart. With a specific prefix for each property, xmp.iid: text given to SetDocumentId is not recognised by the helper and goes to SetXmpGuidValue unchanged, as it does today.

Another option is to strip the prefix and still go through SetXmpGuidValue with the remaining digits. That would work if the method accepts the 32-digit form without hyphens, which I would first have to confirm. Once the helper has parsed the text, a Guid is already at hand, so calling the Guid overload avoids both the second parse and that question. It also means a prefixed identifier and a Guid argument cannot end up stored in different ways.

The helper has to leave everything else alone. A bare GUID such as 5f8a2c1e-9b3d-4f60-a7c1-d2e3f4051627 starts with neither prefix, so the helper returns false and the setter passes the original string to SetXmpGuidValue exactly as before. The same happens with null, which the helper turns away before it calls Trim, so the setter adds no new exception of its own. An empty string matches no prefix and also goes through untouched.

A recognised prefix with a damaged GUID behind it is the case that needs most care. For xmp.did:1234 the prefix matches, but neither parse succeeds, so the helper returns false and the setter passes on the full original text. I prefer this to throwing a new exception here, because the caller then gets the same treatment as for any other bad text. It also keeps the prefix in the string, which helps if the receiving method quotes the value in a message.

For the part after the prefix I accept only the formats D and N, which are the hyphenated form and the plain 32 digits. Guid.TryParse would also take braces, parentheses and the hexadecimal structure form, and none of those is a sensible thing to find after xmp.did:. The prefix comparison ignores case and is ordinal, since culture rules have no place in an identifier. Whitespace around the whole value is trimmed before the comparison, because text taken from XML can easily carry a line break or spaces at its ends.

One consequence deserves to be stated openly: the prefix is not preserved. A caller who passes xmp.did: with a GUID gets the stored form that the Guid overload produces, not the text that was passed in. I think this fits, because the existing comment in AddValue already says that these values are handled as GUIDs rather than plain text. Keeping the prefix would need a different value type for these properties, which would affect what is written for them and goes well beyond accepting the input.

The signatures stay as they are, and AddValue needs no new logic, because it already delegates to the string setter. Its comment should mention that a prefix is allowed, though, and the comment in SetDocumentId has to say that only other text is passed on unparsed. Each string setter also gets a param line that names the prefixes it accepts, because callers would otherwise have no way to learn that the instance setter and the document setters differ.

Tests should set each of the three properties with its own prefix and with uuid:, and compare the outcome with that of the Guid overload for the same GUID. One case should use the hyphenated form, one the 32-digit form, and one an upper-case prefix with surrounding spaces. Going through AddValue with the document identifier key should give the same result as calling SetDocumentId. The remaining cases should show that a bare GUID, null, xmp.did:1234 and an xmp.iid: value given to SetDocumentId behave exactly as they do now.

@@ -22,6 +22,12 @@
     /// </example>
     public sealed class XmpMediaManagementPackage : XmpPackage
     {
+        // Prefixes that may stand before the GUID in the text of an identifier. The first two say
+        // what the identifier names, the last one does not.
+        private const string DocumentPrefix = "xmp.did:";
+        private const string InstancePrefix = "xmp.iid:";
+        private const string UuidPrefix = "uuid:";
+
         #region Inherited methods
 
         /// <summary>
@@ -44,7 +50,8 @@
                     throw new NotSupportedException(XmpMediaManagementPackageProperties.DerivedFrom + " not currently supported.");
                 case XmpMediaManagementPackageProperties.DocumentId:
                     // String values for the identifier keys go through the string overloads below,
-                    // so they are handled as GUIDs rather than plain text.
+                    // so they are handled as GUIDs rather than plain text. A prefix that suits the
+                    // property may stand before the GUID.
                     SetDocumentId(value);
                     break;
                 case XmpMediaManagementPackageProperties.InstanceId:
@@ -59,6 +66,45 @@
                     base.AddValue(key, value);
                     break;
             }
+        }
+
+        #endregion
+
+        #region Identifier parsing
+
+        /// <summary>
+        /// Reads an identifier that is written as a prefix followed by a GUID.
+        /// </summary>
+        /// <param name="value">The identifier text.</param>
+        /// <param name="ownPrefix">The prefix that suits the property, accepted besides uuid:.</param>
+        /// <param name="identifier">The GUID after the prefix.</param>
+        /// <returns>True if the text has an accepted prefix and a valid GUID after it.</returns>
+        private static bool TryParsePrefixedIdentifier(string value, string ownPrefix, out Guid identifier)
+        {
+            identifier = Guid.Empty;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            string digits;
+            if (text.StartsWith(ownPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(ownPrefix.Length);
+            }
+            else if (text.StartsWith(UuidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(UuidPrefix.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            // The GUID is written either with hyphens or as 32 plain digits.
+            return Guid.TryParseExact(digits, "D", out identifier)
+                || Guid.TryParseExact(digits, "N", out identifier);
         }
 
         #endregion
@@ -85,9 +131,17 @@
         /// <summary>
         ///  The common identifier for all versions and renditions of a document. XmpMM_DocumentId_Url
         /// </summary>
+        /// <param name="guid">The GUID text, alone or after the prefix xmp.did: or uuid:, which is not stored.</param>
         public void SetDocumentId(string guid)
         {
-            // The text is passed on unparsed, and turning it into a GUID is left to
+            Guid identifier;
+            if (TryParsePrefixedIdentifier(guid, DocumentPrefix, out identifier))
+            {
+                SetDocumentId(identifier);
+                return;
+            }
+
+            // Any other text is passed on unparsed, and turning it into a GUID is left to
             // SetXmpGuidValue.
             SetXmpGuidValue(XmpMediaManagementPackageProperties.DocumentId, guid);
         }
@@ -103,8 +157,16 @@
         /// <summary>
         /// An identifier for a specific incarnation of a document, updated each time a file is saved. XmpMM_InstanceId_Url
         /// </summary>
+        /// <param name="guid">The GUID text, alone or after the prefix xmp.iid: or uuid:, which is not stored.</param>
         public void SetInstanceId(string guid)
         {
+            Guid identifier;
+            if (TryParsePrefixedIdentifier(guid, InstancePrefix, out identifier))
+            {
+                SetInstanceId(identifier);
+                return;
+            }
+
             SetXmpGuidValue(XmpMediaManagementPackageProperties.InstanceId, guid);
         }
 
@@ -119,8 +181,16 @@
         /// <summary>
         /// The common identifier for the original resource from which the current resource is derived. XmpMM_OriginalDocumentID_Url_And_XmpMM_RenditionOfDocumentId_Url
         /// </summary>
+        /// <param name="guid">The GUID text, alone or after the prefix xmp.did: or uuid:, which is not stored.</param>
         public void SetOriginalDocumentId(string guid)
         {
+            Guid identifier;
+            if (TryParsePrefixedIdentifier(guid, DocumentPrefix, out identifier))
+            {
+                SetOriginalDocumentId(identifier);
+                return;
+            }
+
             SetXmpGuidValue(XmpMediaManagementPackageProperties.RenditionOfDocumentId, guid);
         }
         #endregion
